Subclasses of QueryRewriter have no say over nested queries. The walk always enters a query nested in a table reference or in a condition, and the hooks cannot tell whether they are working on the outermost statement or on something deeper. A rewriter meant only for the outer statement therefore changes subqueries too.

Let a subclass leave a chosen nested query untouched while the rest of the statement is still rewritten, and let hooks see how deep the walk is. The recorded position must also be right again after a hook throws. Existing rewriters must keep their present results.

The walk has two points where it leaves the current node for a nested one. For a table reference, RewriteNode is called on table.o() as soon as table.H() is true. For an InnerJoin condition, it is called on innerJoin.q() with no test at all. Neither place asks the subclass anything, so a rewriter that only cares about the outer statement gets its hooks run on every nested node as well, and those nodes are modified in place.

The state a hook can read does not make up for that. currentNode tells it which node it is in and currentPhase which clause, but nothing says whether that node is the outermost one. A subclass could remember the first node it saw and compare references, but every rewriter would then need its own bookkeeping, and the nested walk would still happen. So I want two things: a question asked before entering a nested node, and a depth that hooks can read beside the two existing fields.

For the question I add a protected virtual method, ShouldRewriteNested, which receives the nested node and returns true by default. The alternative is to have a subclass override RewriteTableReference and return the table early when it holds a nested node. That is too blunt: skipping the base method for such a table also skips whatever else the method does with it, probably including anything joined to it. With the test placed in the H() condition, only the nested node is left out and the method carries on with the same table.

The question belongs at the call sites and not inside RewriteNode. RewriteStatement goes through RewriteNode as well, and the statement a caller explicitly asks to rewrite should never be declined. Asking before the call also means currentNode, currentPhase and the depth still describe the enclosing node, so an override can decide by where the nested node was found, for instance refusing it in the Criteria phase and accepting it in Tables. Inside RewriteNode, once currentNode is replaced, that information is gone.

Declining has to look like "nothing changed". In the InnerJoin branch the flag nstart decides whether a new InnerJoin is built around the same q(), purely to signal a change by reference. With the hook's answer joined by a short-circuiting and, a refusal makes nstart false, RewriteNode is not called, and no replacement is built. In the table branch the result of RewriteNode is already ignored, so a refusal needs no further handling there.

The depth is an int field, nestingLevel, in the same style as currentNode and currentPhase. It is 0 outside a walk, 1 inside the outermost node, and one higher for each node entered below that. Take a statement whose condition holds one nested query. Today the hooks run in both nodes and the only difference they can see is the value of currentNode. Afterwards they read 1 in the outer node and 2 in the nested one. If the subclass returns false for the nested node, no hook ever runs at 2 and the condition comes back as the same reference.

A counter raises a problem the existing fields mostly avoid. currentNode and currentPhase are restored by plain assignments after the work, so an exception from a hook skips them. That does little harm to currentNode, because the next walk assigns it anew on entry. A counter that is only incremented would drift: a throw at level 2 would leave it at 2, and the next statement handled by the same rewriter would start at 3 and look nested. So I put the work in a try block and restore all three values in finally. The exception itself still propagates unchanged; the visible difference is that the node and phase are also back to their earlier values after a failure.

Resetting the counter to zero in RewriteStatement would be shorter, but it is wrong if a hook starts another walk on the same rewriter. MetaDataUtil calls this.RewriteStatement on a CommandText it wraps around a source, and I have not checked whether that can happen in the middle of a walk. With a balanced increment and decrement such a walk simply counts one deeper and the outer level is intact when it returns.

Existing rewriters are unaffected as long as they do not override the new method. NameNormalizingRewriter, for example, overrides RewriteTableReference and RewriteColumn, and with a default of true every nested node is entered as before. One oddity sits inside the block I am indenting: for nodes where HasColumnSpecs is true, the result of RewriteColumnSpecs replaces the earlier value of changed. That affects what RewriteStatement reports, not nesting, so I keep it exactly as it is.

Tests should pin down four things with a small subclass. With the default, a nested query in a table reference and one in a condition are both rewritten. With a refusal, both stay untouched while a change in the outer node is still made and reported. The level reads 1 and 2 in the expected nodes and 0 once the walk is over. Finally, after a hook throws inside a nested node, the level is 0 again and a second statement on the same rewriter starts at 1.

@@ -4,8 +4,9 @@
  * references to decide whether to rebuild a parent or call a setter on it; RewriteList also drops
  * elements whose rewrite returned null. RewriteStatement enters RewriteNode, which walks the
  * column, table and criteria clauses, then group, having and order lists for source nodes, and
- * column specs for create and rename statements. currentNode and currentPhase record where the
- * walk is and are restored around each nested node.
+ * column specs for create and rename statements. currentNode, currentPhase and nestingLevel
+ * record where the walk is and are restored around each nested node; a subclass can keep the walk
+ * out of a nested node through ShouldRewriteNested.
  */
 namespace DataProvider {
   internal abstract partial class QueryRewriter {
@@ -19,6 +20,11 @@
     /// hooks, and it starts as None.
     /// </summary>
     protected QueryRewriter.RewritePhase currentPhase = QueryRewriter.RewritePhase.None;
+    /// <summary>
+    /// Depth of currentNode: 0 outside a walk, 1 in the outermost node and one more for each
+    /// nested node entered below it.
+    /// </summary>
+    protected int nestingLevel;
 
     protected QueryRewriter() {
     }
@@ -29,6 +35,15 @@
     /// </summary>
     public bool RewriteStatement(CommandText statement) {
       return RewriteNode(statement.K());
+    }
+
+    /// <summary>
+    /// Asked before the walk enters a nested node, while currentNode, currentPhase and nestingLevel
+    /// still describe the enclosing one. Returning false leaves the nested node and everything in
+    /// it untouched; the default enters every nested node.
+    /// </summary>
+    protected virtual bool ShouldRewriteNested(CacheScope nested) {
+      return true;
     }
 
     protected virtual ColumnSpec RewriteColumn(ColumnSpec column) {
@@ -88,7 +103,8 @@
         return table;
       }
 
-      if (table.H()) {
+      // Declining the nested node skips only this part; the rest of the table is still rewritten.
+      if (table.H() && ShouldRewriteNested(table.o())) {
         // The node from o() is rewritten in place through RewriteNode; its result is not used, so
         // this alone yields no new TableRef.
         RewriteNode(table.o());
@@ -212,7 +228,8 @@
 
         // The node from q() is rewritten in place; a new InnerJoin around the same q() is returned
         // only so the change shows as a new reference.
-        bool nstart = RewriteNode(innerJoin.q());
+        // A declined node counts as unchanged.
+        bool nstart = ShouldRewriteNested(innerJoin.q()) && RewriteNode(innerJoin.q());
 
         if (nstart) {
           return new InnerJoin(innerJoin.q());
@@ -449,21 +466,27 @@
       QueryRewriter.RewritePhase previousPhase = currentPhase;
       CacheScope previousNode = currentNode;
       currentNode = node;
-
-      // Source nodes take the path with group, having and order steps; other nodes run only the
-      // three clause steps.
-      if (node is SourceNode2) {
-        changed = RewriteSourceNode((SourceNode2)node);
-      } else {
-        changed = RewriteClauses(node);
-      }
-
-      if (HasColumnSpecs(node)) {
-        changed = RewriteColumnSpecs(node);
-      }
-
-      currentPhase = previousPhase;
-      currentNode = previousNode;
+      nestingLevel++;
+
+      try {
+        // Source nodes take the path with group, having and order steps; other nodes run only the
+        // three clause steps.
+        if (node is SourceNode2) {
+          changed = RewriteSourceNode((SourceNode2)node);
+        } else {
+          changed = RewriteClauses(node);
+        }
+
+        if (HasColumnSpecs(node)) {
+          changed = RewriteColumnSpecs(node);
+        }
+      } finally {
+        // Restored even when a hook throws, so that the next walk does not start at a wrong level.
+        nestingLevel--;
+        currentPhase = previousPhase;
+        currentNode = previousNode;
+      }
+
       return changed;
     }
 
